An achievement tab that is filled again with a different category still behaves partly like the old one. Once it has held a category with at most one sub category, it never expands again, even for a longer one. If its list was open, the next click on the new category closes the list instead of opening it. With no sub categories, it still reports the previous category's first button. We want a refilled tab to act only on its current category: start closed, expand whenever there is more than one sub category, and report no button when there are none. Refreshing the same category should keep an open list open, unless it has become too short to expand.

SetData is written to be called more than once on the same tab. It hides every pooled sub button, reactivates as many as the new list needs and only instantiates when the pool is too short. The buttons are therefore handled with reuse in mind, but the rest of the tab's state is not. Three pieces survive from one category to the next: whether the UIPlayTween is enabled, whether the list counts as open, and which buttons GetFirstBtnName looks at.

The tween is the plainest case. When showNum is at most one, SetData sets the UIPlayTween's enabled to false, and nothing in that branch ever sets it back to true. PlayTweenByType does nothing unless pt.enabled holds. Say a tab is filled with a category that has one entry, then with one that has three. The second call lays out three buttons and sizes the background to 149, but pt.enabled is still false from the first call, so a click on the tab is ignored. With the new assignment the first call gives false, the second gives true, and the click opens the list.

The open flag is subtler. Suppose a tab shows type 1 with three entries and the player has opened it, so bOpen is true. SetData then fills it with type 2, also with three entries, and bOpen stays true. The first PlayTweenByType(2) matches myAchieveType, flips bOpen to false and plays the tween backwards, so the player's first click on a category never opened before closes it. Under the new code SetData sees that the type differs and closes the list, so the same call turns false into true and plays forwards.

The third leftover is in GetFirstBtnName, which tests showlist.Count. That is the size of the pool, not the number of buttons in use. Take the same tab, filled with type 1 and subtypes 1, 2 and 3, then with type 3 and no entries. All three clones are hidden, but the pool still has three of them and the method returns "Item_SecondBtn_1_1". UIAchievement passes this return value straight to its _OnClick from _OnClickFirst, so a click on the type 3 tab would ask for a sub category of type 1. Testing the number of visible buttons returns the empty string instead, which is what a fresh tab with no entries already returns.

What ties these together is that the tab has no lasting notion of how many buttons belong to it now. showNum is a local in SetData, smallType carries the same number indirectly through its length, and showlist.Count means something else. I make showNum a field, so that the layout loop, UpdateRed and GetFirstBtnName all rely on the same count.

I also want to drop the parallel smallType array. It has to be rebuilt in step with showlist on every call, and UpdateRed depends on index i meaning the same thing in both. A small private SubBtn class that holds the clone, its label, its red dot and its current subtype makes the pairing explicit. Rebinding a pooled clone then replaces its name, text and subtype in one place, which is the step that matters when a tab is reused.

A narrower repair would be to add an else branch that enables the tween, reset bOpen on every SetData and check the first button's active flag. Resetting bOpen without playing the tween would leave the visible list and the flag disagreeing. Closing on every call would also fold the list whenever the same category is refreshed, for instance after a reward is claimed. The type comparison avoids that, so the player's open list survives a plain refresh.

Another option is to destroy the clones and start clean for each category. That throws away the pooling this component was built around, and it still leaves the tween and the open flag to be dealt with. I keep the pool and the hide-then-show sequence as they are.

There is one case where a refresh of the same category must close the list too. If an open category shrinks to one entry, pt.enabled becomes false and PlayTweenByType can no longer close it, neither by a click on this tab nor by a click on another. So SetData closes the list when the type changes or when the new list cannot expand, and it does so before disabling the tween. UIPlayTween's own follow-up work when a tween finishes probably needs the component enabled, so whether the prefab relies on it to hide the list in this shrinking case has to be checked in the scene.

Opening and closing now happen in two methods, so I put the flag and the Play call together in SetOpen, which returns early when the state already matches. On a tab's first SetData bOpen is false, so the close request does nothing and no tween plays at startup. PlayTweenByType reduces to one expression: the list should be open exactly when the clicked type is ours and it is currently closed. For a click on our type that toggles. For any other type it requests closed, which has an effect only if the list is open. These are the same outcomes the nested branches give now.

PlayTweenByType already tolerates a missing UIPlayTween, and today SetData touches the component only for short lists. Since the enabled flag is now assigned on every call, I guard that assignment as well, so a tab without the component can still be filled with a long list. SetOpen needs no such check, because bOpen can only become true through PlayTweenByType after it has tested pt.

Registration with the achievement window keeps its place and its condition. The button is bound before AddSecondBtn runs, so the name passed is the new one, as it is today. The comment there says AddSecondBtn ignores a name it already holds. A reused clone's earlier name therefore probably stays registered against the same transform, which is the window's concern and not something to settle here. The button spacing and the background height formula also stay the same.

UpdateRed no longer needs the null test on the array. Before the first SetData showNum is zero and the loop body does not run, which is what the early return achieved. After that, each button's dot is asked for with the current type and the subtype stored on that button, so the lookup keys match the present ones.

A test should fill one tab repeatedly and check its behaviour after each call. One entry followed by three should leave the tab able to expand. Opening type 1, refilling with type 2 and clicking once should end open. Three entries followed by none should make GetFirstBtnName return an empty string. Refreshing an open type 1 with three entries should leave it open, while refreshing it with one entry should close it. Clicking another tab's type should still close an open list and leave a closed one alone.

@@ -35,23 +35,54 @@
     private GameObject objRed;
     private GameObject item_btn;
     /// <summary>
-    /// Returns the name of the first pooled sub button, or an empty string when none exists.
-    /// UIAchievement uses it to select a sub category automatically.
+    /// Returns the name of the first sub button of the current category, or an empty string when
+    /// the category has none. UIAchievement uses it to select a sub category automatically.
     /// </summary>
     public string GetFirstBtnName()
     {
-        if (showlist.Count > 0)
+        if (showNum > 0)
         {
-            return showlist[0].name;
+            return showlist[0].obj.name;
         }
         return string.Empty;
     }
     private UIPlayTween pt;
     private int myAchieveType = 0;
     private bool bOpen = false;
-    private int[] smallType=null;
+    // Number of sub buttons the current category uses. The pool in showlist can be longer.
+    private int showNum = 0;
 
-    private List<GameObject> showlist = new List<GameObject>();
+    /// <summary>
+    /// One pooled sub button and the sub category it currently stands for.
+    /// </summary>
+    private class SubBtn
+    {
+        public GameObject obj;
+        public int subType;
+        private UILabel labName;
+        private GameObject redDot;
+
+        public SubBtn(GameObject go)
+        {
+            obj = go;
+            labName = go.transform.FindChild("Lab_Name").GetComponent<UILabel>();
+            redDot = go.transform.FindChild("Icon_red").gameObject;
+        }
+
+        public void Bind(int firstType, int secondType, string text)
+        {
+            subType = secondType;
+            obj.name = "Item_SecondBtn_" + firstType + "_" + secondType;
+            labName.text = text;
+        }
+
+        public void SetRed(bool bRed)
+        {
+            redDot.SetActive(bRed);
+        }
+    }
+
+    private List<SubBtn> showlist = new List<SubBtn>();
     public void SetData(AchievementList info)
     {
         Init();
@@ -59,25 +90,33 @@
 
         
         name = "Item_FirstBtn_" + info.type;
+        // A tab reused for another category starts closed. A refresh of the same category keeps
+        // the list as the player left it.
+        bool bOtherType = myAchieveType != info.type;
         myAchieveType = info.type;
 
-        int showNum = info.attainList.Count;
+        showNum = info.attainList.Count;
         // With zero or one sub category, the tween is disabled. PlayTweenByType checks pt.enabled,
-        // so such a tab never expands.
-        if (showNum <= 1)
+        // so such a tab never expands. An open list is closed first, because no click could close
+        // it afterwards.
+        bool bExpand = showNum > 1;
+        if (bOtherType || !bExpand)
         {
-            GetComponent<UIPlayTween>().enabled = false;
+            SetOpen(false);
+        }
+        if (pt != null)
+        {
+            pt.enabled = bExpand;
         }
         // All pooled buttons are hidden first, and only the first showNum are reactivated below.
         // Buttons left over from a longer earlier list stay hidden.
         for (int i = 0; i < showlist.Count; i++)
         {
-            showlist[i].SetActive(false);
+            showlist[i].obj.SetActive(false);
         }
 
-        // Rebuilt on every call with one subtype per visible button. UpdateRed loops over it to
-        // find each button's red-dot key.
-        smallType = new int[showNum];
+        // Every visible button is bound to its sub category again on each call. UpdateRed reads
+        // the subtype back from the button to find its red-dot key.
         for (int i = 0; i < showNum; i++)
         {
             if (i >= showlist.Count)
@@ -85,27 +124,23 @@
                 GameObject obj = GameObject.Instantiate(item_btn);
                 obj.transform.parent = transform.FindChild("Tween").transform;
                 obj.transform.localScale = Vector3.one;
-                showlist.Add(obj);
+                showlist.Add(new SubBtn(obj));
             }
             
-            if (i < showNum)
-            {
-                smallType[i] = info.attainList[i].type;
-            }
+            SubBtn btn = showlist[i];
+            btn.Bind(info.type, info.attainList[i].type, UnitySingleton<DataManager>.Instance.GetString(info.attainList[i].StringID));
 
             // Buttons are stacked 48 units apart starting at -20, so i=0 sits at -20, i=1 at -68
             // and i=2 at -116. The background below grows to match: 3 buttons give a height of 5 +
             // 3 * 48 = 149.
-            showlist[i].transform.localPosition = new Vector3(0, -20 - i * 48, 0);
-            showlist[i].name = "Item_SecondBtn_" + info.type + "_" + info.attainList[i].type;
-            showlist[i].transform.FindChild("Lab_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.attainList[i].StringID);
+            btn.obj.transform.localPosition = new Vector3(0, -20 - i * 48, 0);
             // Registration happens only while the achievement window exists. AddSecondBtn ignores
             // a name it already holds.
             if (UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIAchievement) != null)
             {
-                UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIAchievement).GetComponent<UIAchievement>().AddSecondBtn(showlist[i].name, showlist[i].transform);
+                UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIAchievement).GetComponent<UIAchievement>().AddSecondBtn(btn.obj.name, btn.obj.transform);
             }
-            showlist[i].SetActive(true);
+            btn.obj.SetActive(true);
         }
         UpdateRed();
         bg.height = 5 + showNum * 48;
@@ -119,13 +154,9 @@
         // The tab's own dot is queried with subtype 0. Each sub button's dot is queried with its
         // own subtype.
         objRed.SetActive(UnitySingleton<DataManager>.Instance.GetReachRed(myAchieveType, 0));
-        if (smallType == null)
+        for (int i = 0; i < showNum; i++)
         {
-            return;
-        }
-        for (int i = 0; i < smallType.Length; i++)
-        {
-            showlist[i].transform.FindChild("Icon_red").gameObject.SetActive(UnitySingleton<DataManager>.Instance.GetReachRed(myAchieveType, smallType[i]));
+            showlist[i].SetRed(UnitySingleton<DataManager>.Instance.GetReachRed(myAchieveType, showlist[i].subType));
         }
     }
 
@@ -137,19 +168,21 @@
     {
         if (pt != null && pt.enabled)
         {
-            if (myAchieveType == Type)
-            {
-                bOpen = !bOpen;
-                pt.Play(bOpen);
-            }
-            else
-            {
-                if (bOpen)
-                {
-                    bOpen = false;
-                    pt.Play(false);
-                }
-            }
+            SetOpen(myAchieveType == Type && !bOpen);
         }
     }
+
+    /// <summary>
+    /// Opens or closes the list and plays the tween. Does nothing when the list is already in
+    /// that state.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        if (bOpen == open)
+        {
+            return;
+        }
+        bOpen = open;
+        pt.Play(open);
+    }
 }
